When several elements are added in one go and more than one of them has several nearby source candidates, each gets its own picker window. Whatever the user confirms in any of those windows is recorded against the last element that was added, not against the element the window was opened for. The first elements end up without a mapping, and the last one collects wrong ones. Each picker should record its choice for its own element. Its title should also show which element it belongs to, so that several open pickers can be told apart.

Today the updater walks the added ids in Execute and stores the current element in the `ele` field. When proximity mapping is on, it hands that element to `AutoProximity`. If the lookup finds more than one colliding grid point, more than one sheet or more than one source element, `AutoProximity` builds a `MainWindow` and an `AutoProximityViewModel`. It wires `AutoProximityMapping.OKBtnAction += OKComandHandler` and calls `mainWindow.Show()`. The window is non-modal, so the method returns at once and the loop moves on to the next added element, overwriting `ele` as it goes.

`OKComandHandler` takes no argument. Its three branches all record `destionationElement = ele`, so the destination is whatever the field holds when the user presses OK. By then Execute's loop has long finished, and the field holds the last added element. Its own summary says exactly that.

Here is an example of what goes wrong. Two doors are placed in one transaction: D1 with id 101, which has three candidate sources, and D2 with id 202, which has exactly one. D1 opens a picker titled "Auto Set Election", and D2 gets an entry straight away with its single source. When the user then picks a row in D1's window, the handler appends a second entry with destination D2 and D1's chosen source. D1 is never mapped, and D2 now has two conflicting entries in `newElements`. Those entries are probably all applied when `EventHandlerWithAuto` runs, which iterates and then clears the list. If both doors need a picker, both windows write to D2, and both windows carry the identical title, so the user cannot even tell which door a window is asking about.

The root cause is that the element the window belongs to is never stored anywhere the window can reach. It lives only in the `ele` parameter of `AutoProximity`, which shadows the field, and in the field itself, which is shared and mutable. The natural fix is to capture the destination when the window is opened. I will wire the OK action as a lambda that passes that element on, `() => OKComandHandler(destination)`. Each window then closes over its own element. `OKComandHandler` gets an overload taking `Element destination`, and the three `newElements.Add` calls in it use `destination` instead of `ele`.

I keep the existing parameterless `OKComandHandler()` public and make it forward `ele`. It is public, and something outside may subscribe or call it the way this file used to. That path keeps today's behaviour exactly, while every picker opened by this class uses the new overload. The lambda assumes `OKBtnAction` is a parameterless void delegate. The current `+= OKComandHandler` with a parameterless void method shows it accepts that shape, so a lambda of the same shape binds as well.

The alternative the code suggests is to stop reusing `ele` and instead remember a single "pending destination" field set before each `Show()`. That fails in exactly the case that matters: a second picker overwrites the field before the first one is answered. Another option is a dictionary from view model to element, looked up in the handler. But the handler receives nothing that identifies which window fired, so the closure is the only thing that really ties a window to its element.

The three picker blocks are nearly identical. They differ only in the item list and which of the three data grids is visible. Since the wiring and the title change have to happen in each of them, I pull them into one private helper, `ShowProximityPicker`. It takes the destination, the items and the three `Visibility` values, and the three call sites become single calls.

The helper keeps everything else as it was: the same `MainWindow(DOT_PushButton.None)`, the same view-model arguments including `view: activeView`, `doc` and `linkDoc`, `GetRevitHandle`, `SetOwner` and `Show`. It also assigns `AutoProximityMapping`, so the public field still refers to the latest picker. The visibility triples are preserved exactly per call site:
- grids: Collapsed, Collapsed, Visible
- sheets: Collapsed, Visible, Collapsed
- elements: Visible, Collapsed, Collapsed

The title gains the element id, so D1's window reads "Auto Set Election - Element 101" and D2's "Auto Set Election - Element 202". `ElementId.ToString()` already yields the plain integer in this file; the element picker lists candidates that way and the handler parses them back with `int.Parse`. This is the only user-visible text that changes, and the task asks for it.

Some comments become false and need mending. The loop comment in Execute says AutoSet and OKComandHandler both read the `ele` field; now only AutoSet and the legacy parameterless handler do. The `AutoProximityMapping` field comment says OK is wired to OKComandHandler, which should now say "for the element the window was opened for". The grid block's comment about the non-modal window moves onto the helper. The handler's summary needs rewriting, because it currently documents the very behaviour I am removing. AutoSet's comment about entries appended while a picker is open stays accurate, since that interplay is unchanged.

There are several edge cases to check. Closing a window without pressing OK still records nothing, as before. The final `eventhandle.Raise(this, ...)` stays unconditional in the overload, and it still uses whichever `EventHandlerWithAuto` the latest Execute created, which is unchanged.

If the parameterless overload runs before any Execute, `ele` is null. In that case it records an entry with a null destination, exactly as today.

The choices in the grid, sheet and element branches are still read from the static `AutoProximityView.dataGrid2`, `dataGrid3` and `dataGrid1`. With several windows open, those statics probably refer to the most recently built view. That is a separate concern that still has to be checked, and it does not affect which destination the entry gets.

Inside `AutoProximity` I pass the method's `ele` parameter, not the field, to the helper. At that moment the two are the same object anyway, because Execute calls `AutoProximity(ele)` with the field.

A test should pin down four things:
1. Open pickers for two distinct elements, then invoke the OK action of the first. The new `newElements` entry must have the first element as `destionationElement`, with nothing recorded for the second.
2. The window titles must contain the respective ids.
3. Calling the parameterless `OKComandHandler()` still records against `ele`.
4. The grid-pick case stores the `IntersectingGrids` text as `sourceParamValue`, with a null source element.

@@ -59,9 +59,10 @@
                 List<ElementId> lstElements = data.GetAddedElementIds().ToList();
                 foreach (ElementId addedId in lstElements)
                 {
-                    // Kept in the ele field rather than a local, because AutoSet and
-                    // OKComandHandler both read the field; after the loop it holds the last added
-                    // element.
+                    // Kept in the ele field rather than a local, because AutoSet and the
+                    // parameterless OKComandHandler read the field; after the loop it holds the
+                    // last added element. Picker windows carry their own destination element and
+                    // do not depend on this field.
                     ele = CommonData.CommonDataObj.uiApp.ActiveUIDocument.Document.GetElement(addedId);
 
                     #region Element Creation || Auto Parameter Mapping
@@ -203,7 +204,7 @@
         private List<Tuple<string ,string ,Element>> elementSheets = new List<Tuple<string, string, Element>>();
         /// <summary>
         /// Replaced each time a picker window is opened; its OKBtnAction is wired to
-        /// OKComandHandler.
+        /// OKComandHandler for the element the window was opened for.
         /// </summary>
         public GalriDor.ViewModel.AutoProximityViewModel AutoProximityMapping = null;
         /// <summary>
@@ -468,23 +469,9 @@
                                 mappedvalues.Add(getmappedvalue.Item2[0] + Constants.Colon + getmappedvalue.Item2[1]);
                             }
 
-                            // The window is shown non-modal with Revit's window as owner, so this
-                            // method returns before the user chooses; the choice is recorded later
-                            // by OKComandHandler.
-                            MainWindow mainWindow = new MainWindow(DOT_PushButton.None);
-                            MainWindowViewModel viewModel = new MainWindowViewModel();
-
-                            AutoProximityMapping = new GalriDor.ViewModel.AutoProximityViewModel(viewModel, mainWindow, elementIds: mappedvalues, dataGridVisibilityGrid: Visibility.Collapsed, sheetdataGridVisibilityGrid: Visibility.Collapsed, gridVisibilityDataGrid: Visibility.Visible, view: activeView,doc:doc,linkDoc:linkDoc);
-
-                            viewModel.Title = "Auto Set Election";
-                            AutoProximityMapping.OKBtnAction += OKComandHandler;
-                            viewModel.CurrentViewModel = AutoProximityMapping;
-
-                            mainWindow.DataContext = viewModel;
-
-                            CommonData.CommonDataObj.GetRevitHandle();
-                            viewModel.SetOwner(mainWindow, CommonData.CommonDataObj.windowHandle);
-                            mainWindow.Show();
+                            // Picker with only the grid intersection grid visible; the choice is
+                            // recorded later against this element.
+                            ShowProximityPicker(ele, mappedvalues, Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
                         }
                     }
                     else if (collidingPoints.Count == 0)
@@ -513,21 +500,8 @@
                             mappedvalues.Add(getmappedvalue.Item1);
                         }
                         
-                        MainWindow mainWindow = new MainWindow(DOT_PushButton.None);
-                        MainWindowViewModel viewModel = new MainWindowViewModel();
-
                         // Same non-modal picker as for grids, with only the sheet grid visible.
-                        AutoProximityMapping = new GalriDor.ViewModel.AutoProximityViewModel(viewModel, mainWindow, elementIds: mappedvalues, dataGridVisibilityGrid: Visibility.Collapsed, sheetdataGridVisibilityGrid: Visibility.Visible, gridVisibilityDataGrid: Visibility.Collapsed, view: activeView,doc:doc,linkDoc:linkDoc);
-
-                        viewModel.Title = "Auto Set Election";
-                        AutoProximityMapping.OKBtnAction += OKComandHandler;
-                        viewModel.CurrentViewModel = AutoProximityMapping;
-
-                        mainWindow.DataContext = viewModel;
-
-                        CommonData.CommonDataObj.GetRevitHandle();
-                        viewModel.SetOwner(mainWindow, CommonData.CommonDataObj.windowHandle);
-                        mainWindow.Show();
+                        ShowProximityPicker(ele, mappedvalues, Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
 
                         
                     }
@@ -552,21 +526,8 @@
                         // later parses back with int.Parse.
                         var elementIds = sourceElements.Select(x => x.Id.ToString()).ToList();
 
-                        MainWindow mainWindow = new MainWindow(DOT_PushButton.None);
-                        MainWindowViewModel viewModel = new MainWindowViewModel();
-
                         // Same non-modal picker, with only the element grid visible.
-                        AutoProximityMapping = new GalriDor.ViewModel.AutoProximityViewModel(viewModel, mainWindow, elementIds: elementIds, dataGridVisibilityGrid: Visibility.Visible, sheetdataGridVisibilityGrid: Visibility.Collapsed, gridVisibilityDataGrid: Visibility.Collapsed, view: activeView,doc:doc,linkDoc:linkDoc);
-
-                        viewModel.Title = "Auto Set Election";
-                        AutoProximityMapping.OKBtnAction += OKComandHandler;
-                        viewModel.CurrentViewModel = AutoProximityMapping;
-
-                        mainWindow.DataContext = viewModel;
-
-                        CommonData.CommonDataObj.GetRevitHandle();
-                        viewModel.SetOwner(mainWindow, CommonData.CommonDataObj.windowHandle);
-                        mainWindow.Show();
+                        ShowProximityPicker(ele, elementIds, Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
                     }
                     else if (sourceElements.Count == 0)
                     {
@@ -587,13 +548,47 @@
 
         
         /// <summary>
+        /// Opens the non-modal picker for one destination element, with Revit's window as owner, so
+        /// the caller returns before the user chooses. The OK action captures the destination, so
+        /// the choice made in this window is recorded against the element the window was opened
+        /// for, whatever the ele field holds when OK is pressed. The title ends with the element's
+        /// id so several open pickers can be told apart.
+        /// </summary>
+        private void ShowProximityPicker(Element destination, List<string> items, Visibility elementGridVisibility, Visibility sheetGridVisibility, Visibility gridGridVisibility)
+        {
+            MainWindow mainWindow = new MainWindow(DOT_PushButton.None);
+            MainWindowViewModel viewModel = new MainWindowViewModel();
+
+            AutoProximityMapping = new GalriDor.ViewModel.AutoProximityViewModel(viewModel, mainWindow, elementIds: items, dataGridVisibilityGrid: elementGridVisibility, sheetdataGridVisibilityGrid: sheetGridVisibility, gridVisibilityDataGrid: gridGridVisibility, view: activeView,doc:doc,linkDoc:linkDoc);
+
+            viewModel.Title = "Auto Set Election - Element " + destination.Id.ToString();
+            AutoProximityMapping.OKBtnAction += () => OKComandHandler(destination);
+            viewModel.CurrentViewModel = AutoProximityMapping;
+
+            mainWindow.DataContext = viewModel;
+
+            CommonData.CommonDataObj.GetRevitHandle();
+            viewModel.SetOwner(mainWindow, CommonData.CommonDataObj.windowHandle);
+            mainWindow.Show();
+        }
+
+        /// <summary>
+        /// Records the current picker choice against whatever element the ele field holds at that
+        /// moment, which after Execute's loop is the last added element. Pickers opened by this
+        /// class call the overload taking the destination instead.
+        /// </summary>
+        public void OKComandHandler()
+        {
+            OKComandHandler(ele);
+        }
+
+        /// <summary>
         /// Called when a picker's OK action fires. It reads the selected row from the data grid
-        /// matching the source type and records it against whatever element the ele field holds at
-        /// that moment, which after Execute's loop is the last added element. The source document
-        /// comes from the link or host option; if neither is set nothing is recorded, but the event
-        /// is still raised.
-        /// </summary>
-        public void OKComandHandler()
+        /// matching the source type and records it against the given destination element. The
+        /// source document comes from the link or host option; if neither is set nothing is
+        /// recorded, but the event is still raised.
+        /// </summary>
+        public void OKComandHandler(Element destination)
         {
             if (UICommonData.auto_ProximityParameterMapper.SrcEleType == ConstantData.Grids)
             {
@@ -615,7 +610,7 @@
                     if (sourceDoc != null)
                     {
                         string nameparameter = gridIntersection.IntersectingGrids;
-                        newElements.Add(new NewElement { sourceElement = null, destionationElement = ele, sourceParamValue = nameparameter, autoSelection = AutoSelection.AutoProximity, });
+                        newElements.Add(new NewElement { sourceElement = null, destionationElement = destination, sourceParamValue = nameparameter, autoSelection = AutoSelection.AutoProximity, });
 
                     }
                 }
@@ -642,7 +637,7 @@
                     if (sourceDoc != null)
                     {
                         srcElement = sourceDoc.GetElement(elementId);
-                        newElements.Add(new NewElement { sourceElement = srcElement, destionationElement = ele, autoSelection = AutoSelection.AutoProximity, });
+                        newElements.Add(new NewElement { sourceElement = srcElement, destionationElement = destination, autoSelection = AutoSelection.AutoProximity, });
                     }
                 }
             }
@@ -667,7 +662,7 @@
                     if (sourceDoc != null)
                     {
                         srcElement = sourceDoc.GetElement(elementId);
-                        newElements.Add(new NewElement { sourceElement = srcElement, destionationElement = ele, autoSelection = AutoSelection.AutoProximity, });
+                        newElements.Add(new NewElement { sourceElement = srcElement, destionationElement = destination, autoSelection = AutoSelection.AutoProximity, });
                     }
                 }
             }
